In the plain random mode, autoplay never ends on its own. When it reaches the main menu it starts a new game, so an unattended session runs until someone sets the stop flag by hand. There is no way to ask for a short, bounded run, such as "play twenty story clicks and stop", for a quick smoke test or a fixed batch of screenshots. Also, screenshots are only taken before each click, so the page the final click opens is never captured. Please add a configurable limit on story clicks per run, with a way to start a run that uses it.

Today playLoop runs while doAutoplay is true. Only two things clear that flag. One is the autoplayStop check at the top of each pass. The other is checkMainMenu when stopAtMainMenu is set. The plain start method sets neither, and checkMainMenu without stopAtMainMenu starts a new game through the first BBCheckPlayerStateAction. So a random run has no natural end. The only way to bound it is to set autoplayStop at the right moment, which defeats the point of unattended play.

The natural unit for a bound is a story click. Every step that moves the story forward goes through clickActiveStoryLink, in all three modes. That includes book mode, which calls it even with no active link because readLikeABook picks its target by section ID. Counting inside clickActiveStoryLink therefore covers random links, book order and image jumps in one spot. Counting in the two playLoop branches that call it would need two increments for the same thing.

I add a public int, maxStoryClicks, that defaults to 0, and treat 0 or less as no limit. Existing runs then behave exactly as before unless someone sets it. A private storyClickCount is reset to 0 at the start of playLoop, just before doAutoplay is set. Each start method calls StopAllCoroutines and starts a fresh playLoop, so every run begins counting from zero. A run cut off mid-way leaves no stale count behind.

The limit is checked at the top of the loop, right after the autoplayStop check. That is where the existing stop path already ends a run, by clearing doAutoplay and continuing into the loop test. A check at the top also means the pause after the last click (1.2 seconds in random mode, 0.6 in book mode) has already elapsed, so the new page is on screen. Stopping inside clickActiveStoryLink would end the run before that page loads.

Since takePicture is only called before a click, the limit block logs the count, waits 0.3 seconds, calls takePicture and clears doAutoplay. That captures what the final click opened. takePicture still does nothing when takeScreenshots is off, so the extra call only matters when pictures are wanted.

For callers who start runs from code rather than the Inspector, I add a start method that takes the click count, stores it in maxStoryClicks, and restarts the loop the same way the plain start does. It deliberately leaves stopAtMainMenu, readLikeBook and jumpToAllImages untouched, so it is the random mode with a cap. The value stays in maxStoryClicks afterwards, so later starts keep the same cap until it is set back to 0. That is the one behaviour a caller could notice, and the comment on the method says so. I do not reset the other mode flags when the cap ends a run. The autoplayStop path does not reset them either, and doing so here would be a separate change. The existing start methods keep their names and behaviour, so current uses from the action component and the tests compile and act as before.

The doc comment on doAutoplay lists who clears it. That comment becomes incomplete, so I extend it to name the click limit.

Edge cases. In book mode, the call that finds bookSectionIndex past maxSectionID links -1 and ends the mode, and it also counts as a click. That is consistent, because it still goes through the same call. Main menu, book cover, gallery and achievements clicks are not counted; they are navigation, not story. If the limit is reached while a popup is up or dice are showing, the check still wins, because it runs before those branches. The final screenshot then shows that state, which is acceptable for a bounded run. With a limit of 1, the first click counts to 1, and the next pass stops.

Example: with maxStoryClicks 3 in random mode, the present code clicks a random link, waits, and keeps going indefinitely, returning to the main menu and starting new games. Under the new code it clicks three times, each time with a picture first if enabled. On the fourth pass storyClickCount is 3, which meets 3, so it waits 0.3 seconds, takes a fourth picture and stops. With maxStoryClicks left at 0 the new condition is false on every pass, and the run is exactly as today.

A test should check three things. Starting with a limit of 2 makes the loop end after two story clicks. The screenshot count then grows by one for the final page. A plain start with the field at 0 is not stopped by the new check.

@@ -21,6 +21,11 @@
 		public bool jumpToAllImages = false;
 		public bool readLikeBook = false;
 		public int bookSectionIndex;
+		/// <summary>
+		/// Upper bound on story clicks per run; once reached, playLoop takes a last screenshot
+		/// and stops. 0 or less means no limit.
+		/// </summary>
+		public int maxStoryClicks = 0;
 		public string screenShotDirectory ="/Users/player/Desktop/unityScreenShots/";
 
 		
@@ -31,10 +36,14 @@
 		/// </summary>
 		private int imageSectionStart = 1;
 		/// <summary>
-		/// Cleared by the autoplayStop check or by checkMainMenu in stop-at-main-menu mode, which
-		/// ends playLoop at its next loop test.
+		/// Cleared by the autoplayStop check, by the story click limit or by checkMainMenu in
+		/// stop-at-main-menu mode, which ends playLoop at its next loop test.
 		/// </summary>
 		private bool doAutoplay = false;
+		/// <summary>
+		/// Story clicks made since the current playLoop began; compared with maxStoryClicks.
+		/// </summary>
+		private int storyClickCount = 0;
 		private List<BBStoryLinkAction> activeStoryLinks = new List<BBStoryLinkAction>();
 	
 		private static BBAutoPlayer sharedInstance;
@@ -101,6 +110,15 @@
 				StartCoroutine(playLoop());
 		}
 
+		public void BBStartAutoplayForClicksNotification(int clicks)
+		{
+				// Runs in the plain random mode but ends after the given number of story clicks.
+				// The limit stays set for later starts until maxStoryClicks is changed again.
+				maxStoryClicks = clicks;
+				StopAllCoroutines();
+				StartCoroutine(playLoop());
+		}
+
 		bool diceAreActive()
 		{
 				// An active die means a roll is still showing, so playLoop waits instead of
@@ -134,6 +152,7 @@
 		/// main loop
 		IEnumerator playLoop()
 		{
+				storyClickCount = 0;
 				doAutoplay = true;
 
 				while(doAutoplay)
@@ -145,6 +164,18 @@
 						{
 								doAutoplay = false;
 								autoplayStop = false;
+								continue;
+						}
+						
+						// Ends the run once the story click limit is reached; the page the last
+						// click opened is captured first, since pictures are otherwise only taken
+						// before a click.
+						if(maxStoryClicks > 0 && storyClickCount >= maxStoryClicks)
+						{
+								Debug.Log("story click limit reached after " + storyClickCount + " clicks");
+								yield return new WaitForSeconds(0.3f);
+								takePicture();
+								doAutoplay = false;
 								continue;
 						}
 						
@@ -349,6 +380,10 @@
 	
 		void clickActiveStoryLink()
 		{
+				// Every call counts as one story click, including book and image mode calls that
+				// link a section without any active link on screen.
+				storyClickCount++;
+				
 				// Mode precedence: all images first, then book order, then a single link, then a
 				// random pick among several.
 				if(jumpToAllImages)
